A transition whose effect file carries no usable default text, and which has no translation either, gets whatever the language lookup hands back as its name. That is probably an empty or whitespace-only label, so the user sees an icon with nothing to read. When the name looked up for a known transition is blank, show a readable one based on its text ID instead, worded like an ordinary label and not as a raw identifier. Names that already have text must stay as they are, and so must the empty result for unknown transitions.

For a known transition, GetLocalizedName passes the stored TextId and DefaultText to AshLangManager.GetLocalString and returns the answer directly. Nothing looks at that answer. If the effect supplies an empty default text and the current language has no entry for the ID, the lookup probably gives back the empty default, and the caller receives a name with nothing in it. I still have to check how GetLocalString treats a blank default, but whatever it returns goes straight through to the user today.

The one other piece of text held next to the default is the text ID, so that is the natural source for a substitute. Showing it raw would put something like CROSS_FADE on screen, which is better than nothing but reads like a fault. I therefore turn it into words: every character that is neither a letter nor a digit separates words, a capital straight after a lowercase letter starts a new word, the first letter is upper case and the rest are lower case. The effect's relative URI would be another source, but a file path is a worse basis for a label, and I would have to rely on how that Uri type renders itself as text.

I test the result of the lookup and not the default text beforehand. Swapping a made-up name in as the default would cover an empty default, but it would miss a translation entry that is itself blank, and it would change what the language manager is given. Testing afterwards leaves the GetLocalString call with exactly the same two arguments, and a real translation always wins over the generated wording. The conversion runs only when the name is blank, so there is no reason to store its result alongside the other details.

Take a transition with text ID CROSS_FADE, an empty default and no translation, and assume the lookup returns the empty default. The present code returns an empty string. The new code finds the name blank, converts the ID and returns "Cross fade". An ID of crossFade gives the same label, because the capital F follows a lowercase s. With a default of "Wipe" and no translation, a lookup that falls back to the default yields "Wipe" both now and afterwards, since a name with visible text is returned untouched.

Some edges need care. Whitespace-only names count as blank, because they look the same on screen as empty ones; I use Trim for that, which works on any framework version. Leading or doubled separators must not produce stray spaces, so a space is written only when there is already text before it. If the ID is null or holds no letters or digits, there is nothing to build from, and the blank lookup result is returned as it is today. I prefer that to inventing a fixed English label that nobody could translate.

Casing uses the invariant rules. With culture-sensitive lowering, a Turkish system would turn the I in FADE_IN into a dotless letter, and the label would come out misspelled. The price of plain sentence case is that abbreviations suffer: 3D_FLIP becomes "3d flip". That is acceptable for a last resort, and the proper cure is still a default text or a translation for that effect.

An unknown URI keeps returning the empty string. In that case there is no stored element and hence no ID to work from, and a caller may well use the empty result to recognise a miss. The comment in GetLocalizedName describes what a known URI does, so it has to mention the substitute as well, and so should the summary at the top of the file. What remains to be checked is whether any caller treats a blank name of a known transition as a signal of its own, which seems unlikely.

A test should pin down that a blank lookup result with ID CROSS_FADE gives "Cross fade", that crossFade gives the same, and that _FADE__IN_ gives "Fade in" without extra spaces. It should also confirm that a nonblank name comes back unchanged, that an ID made only of separators leaves the blank result alone, and that an unknown URI still yields the empty string.

@@ -2,9 +2,11 @@
  * Builds a map from each transition effect's relative URI to its text ID, default text and
  * 96-pixel icon URI, then answers name and icon queries from it. Init fills the map from an
  * EffectManager scan of two folders, starting from an empty map on each call. Lookups find nothing
- * until Init has run.
+ * until Init has run. A known transition whose looked-up name is blank is given a readable one made
+ * from its text ID.
  */
 using System.Collections.Generic;
+using System.Text;
 using Peru;
 using MovieStudio.Classes;
 
@@ -71,13 +73,24 @@
 			DataElement element;
 			m_aEffects.TryGetValue(uri, out element);
 			// An unknown URI yields "" here and null from GetIconUri96; a known one passes its
-			// text ID and default text to GetLocalString.
+			// text ID and default text to GetLocalString, and falls back to a name made from the
+			// text ID if the result is blank.
 			if (element == null)
 			{
 				return "";
 			}
 
-			return Ash_Lang2.AshLangManager.GetLocalString(element.TextId, element.DefaultText);
+			string name = Ash_Lang2.AshLangManager.GetLocalString(element.TextId, element.DefaultText);
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				string readableName = MakeReadableName(element.TextId);
+				if (readableName.Length > 0)
+				{
+					return readableName;
+				}
+			}
+
+			return name;
 		}
 
 		public Uri GetIconUri96(Uri uri)
@@ -92,6 +105,40 @@
 			return element.IconUIri96;
 		}
 
+		// Turns a text ID into words for display: "CROSS_FADE" and "crossFade" both become
+		// "Cross fade". An ID without letters or digits gives "".
+		private static string MakeReadableName(string textId)
+		{
+			if (textId == null)
+			{
+				return "";
+			}
+
+			StringBuilder name = new StringBuilder();
+			bool afterSeparator = false;
+			bool afterLower = false;
+			foreach (char c in textId)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				if (name.Length > 0 && (afterSeparator || (afterLower && char.IsUpper(c))))
+				{
+					name.Append(' ');
+				}
+
+				// Invariant casing keeps the letter I intact on Turkish systems.
+				name.Append(name.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+				afterSeparator = false;
+				afterLower = char.IsLower(c);
+			}
+
+			return name.ToString();
+		}
+
 		private Dictionary<Uri, DataElement> m_aEffects = new Dictionary<Uri, DataElement>();
 	}
 }
